On the upload form, the add and remove buttons move only one survey per click, so picking six surveys out of a long list takes six rounds of click and move. A survey that is sent back to the available list also lands at the bottom instead of where it was, so the list loses its order as the user changes their mind. Let users highlight several surveys in either list and move them together, and have returned surveys, singly or all at once, go back to their original place. The selected list should keep its picking order.

The form works with two trees, `utAvailable` and `utSelected`, and a survey lives in exactly one of them at a time. The single-move handlers both look at `ActiveNode`, clone that one node into the other tree and remove the original. Nothing in them asks which nodes are highlighted, so even a tree that allowed several highlighted rows would give up only one per click.

The second weakness is where things land. Both ways back to the available tree, the single remove and the remove-all loop, use `Nodes.Add`, which appends. `LoadSurveys` fills that tree in the order of the retrieved survey list, but nothing remembers that order afterwards. The first survey that goes over and comes back sits at the bottom, and the more the user shuffles, the less the list resembles what it showed at the start.

Take five surveys A, B, C, D and E. The user highlights B and D, with D clicked last, and presses add. Under the present lines only D moves, because D is the active node. Under the new lines both move, and the selected tree gains B and then D. Clicking D first and B second gives the same result, because I gather the highlighted nodes by walking the tree from top to bottom rather than by relying on the order of the clicks.

Now the way back. With B and C moved over, the available tree holds A, D, E. Returning B today gives A, D, E, B. With the new insertion it gives A, B, D, E. Returning C next makes it A, B, C, D, E, which is the starting list again. Remove-all goes through the same insertion, so it restores the full order even if the selected tree holds the surveys in some quite different sequence.

To know the original place I need a position for each survey. The node's `Tag` already holds the list ID as a string, and the upload relies on that, so I don't want to pack anything more into it. A dictionary from that same ID string to the index in the loaded list is enough. It is filled in the loop that creates the nodes, so every node that can ever be in either tree has an entry before a button can move it.

Sorting the available tree by its text would be shorter, but it would be wrong in a quiet way. The order in which the list is retrieved isn't necessarily alphabetical, and a sort would then change what the user sees on opening the form, before anything has moved. Remembering the position keeps whatever order the retrieval gives and makes no assumption about it.

The insertion itself is simple because the available tree always stays in list order. It starts that way, taking nodes out can't disturb it, and each insertion stops at the first node whose position isn't smaller than the new one's. An empty tree gives index 0, and a survey that belongs after everything else gives index `Nodes.Count`, which is a plain append. A dictionary rather than a search through a list keeps each comparison cheap, which matters a little for remove-all, where every returned node scans the tree.

I deliberately leave the other direction alone. Surveys still go to the end of the selected tree, so that tree shows them in the order in which they were picked. That sequence probably feeds the list of IDs sent for upload, and I have no reason to change what reaches the device as a side effect of a convenience in the form. A user may also be choosing that order on purpose.

For highlighting several rows, the trees need an extended selection type, which gives the usual Ctrl and Shift behaviour. I set it in the constructor straight after `InitializeComponent`, on both trees, since the remove side deserves the same treatment as the add side. The alternative of check boxes on each node would alter the look of the form and would introduce a second notion of "chosen" beside the highlight, so I don't want it.

There is one shift in meaning to be clear about. Today the active node moves whatever is highlighted. From now on the highlighted nodes decide, and the active node is used only when nothing is highlighted. For an ordinary click the two are the same node, so a user who works one survey at a time should see no difference. Keeping the active node as the fallback means a click that moves something today doesn't become a dead click. The cost is that clearing the last highlight with Ctrl and then pressing add still moves that survey, if it remains active, much as the present check on `ActiveNode` would.

Removing nodes while walking the same collection would skip entries, so the nodes to move are collected into a separate list first and the move runs over that list. I also clear the tree's selection once the move is done. A tree may highlight a neighbour by itself when a node goes away, and with several highlights now allowed, such a row would silently join the next move. Under the old one-node rule that could not matter, but now it could.

The status keeps its present rule in the single-move handlers: it becomes `ModifyInProgress` only when at least one survey has moved. With neither a highlight nor an active node, the list comes back empty, the block is skipped and the status stays as it was. The comments above the handlers that speak of the active node, and of cloning everything back, have to say what now happens, otherwise they would mislead the next reader.

The rest of the program also creates this form without necessarily displaying it: one place constructs it and calls `ShowReport` directly, and another reads `CurrentStatus` and compares it with `Completted`. The constructor therefore has to work without a load, and it does, since what I add there sets only a selection type on trees that already exist. The position dictionary is created with the object and simply stays empty when no surveys are loaded. No public member changes its name or signature.

A test should load five surveys, highlight two that aren't adjacent and check that both arrive in top-to-bottom order and leave the source tree. It should then return them in reverse order and compare the available tree with the loaded list, and do the same through remove-all after a scrambled pick. I would also pin down the fallback to the active node with no highlight, and that a click with nothing chosen leaves the status at `None`. What still has to be tried by hand is the feel of Ctrl and Shift in the real control. If a survey is already highlighted when the user starts Ctrl-clicking, it normally counts as part of the group, which is standard list behaviour but worth seeing on screen.

@@ -53,6 +53,12 @@
         /// trees, and Completted only after a successful upload has been logged.
         /// </summary>
         private Base_Classes.BLShared.UIStatus _CurrentStatus;
+
+        /// <summary>
+        /// Position of each survey in the loaded list, keyed by the ID string kept in the node's
+        /// Tag; used to put a returned survey back where it was in the available tree.
+        /// </summary>
+        private Dictionary<string, int> _SurveyPositions = new Dictionary<string, int>();
         
         /// <summary>
         /// Created once in the constructor; it supplies the serial port names, carries the whole
@@ -82,6 +88,12 @@
             _CurrentStatus = RentaZo.Base_Classes.BLShared.UIStatus.None;
            
             InitializeComponent();
+
+            // Ctrl and Shift can highlight several surveys, which the add and remove buttons then
+            // move together.
+            utAvailable.Override.SelectionType = SelectType.Extended;
+            utSelected.Override.SelectionType = SelectType.Extended;
+
             m_ixvilio = new GARRALIA170Communication();
 
             // Refresh serial port list
@@ -126,6 +138,50 @@
         #region Private Method
 
         /// <summary>
+        /// Returns the highlighted nodes of a tree from top to bottom, whatever order they were
+        /// clicked in. The active node is used when nothing is highlighted; the list is empty when
+        /// there is no active node either.
+        /// </summary>
+        private List<UltraTreeNode> GetNodesToMove(UltraTree tree)
+        {
+            // A separate list lets the caller remove nodes from the tree while going through it.
+            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+
+            for (int i = 0; i < tree.Nodes.Count; i++)
+            {
+                if (tree.Nodes[i].Selected)
+                {
+                    nodes.Add(tree.Nodes[i]);
+                }
+            }
+
+            if (nodes.Count == 0 && tree.ActiveNode != null)
+            {
+                nodes.Add(tree.ActiveNode);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Puts a node into the available tree at its place in the loaded survey list. The tree is
+        /// always in that order, so the node goes before the first one with a later position.
+        /// </summary>
+        private void InsertInListOrder(UltraTreeNode node)
+        {
+            int position = _SurveyPositions[node.Tag.ToString()];
+            int index = 0;
+
+            while (index < utAvailable.Nodes.Count
+                && _SurveyPositions[utAvailable.Nodes[index].Tag.ToString()] < position)
+            {
+                index++;
+            }
+
+            utAvailable.Nodes.Insert(index, node);
+        }
+
+        /// <summary>
         /// Rebuilds the available tree from every IXVILIO survey list; each node shows the list
         /// name and keeps the list ID as a string in Tag, which cmdUpload_Click later reads back.
         /// </summary>
@@ -147,6 +203,8 @@
                     UltraTreeNode node = new UltraTreeNode();
                     node.Text = surveyLists[i].SurverListName;
                     node.Tag = surveyLists[i].SurverListID.ToString() ;
+                    // Remembered so the survey can return to this place after being moved.
+                    _SurveyPositions[surveyLists[i].SurverListID.ToString()] = i;
                     utAvailable.Nodes.Add(node);
                 }
 
@@ -180,16 +238,25 @@
         }
 
         /// <summary>
-        /// The active node is cloned into the selected tree and the original removed, so each
-        /// survey sits in only one of the two trees at a time; nothing happens and the status is
-        /// unchanged if no node is active.
+        /// The highlighted nodes are cloned into the selected tree and the originals removed, so
+        /// each survey sits in only one of the two trees at a time; no survey moves and the status
+        /// is unchanged if no node is highlighted or active.
         /// </summary>
         private void cmdAddOne_Click(object sender, EventArgs e)
         {
-            if (utAvailable.ActiveNode != null)
-            {
-                this.utSelected.Nodes.Add(this.utAvailable.ActiveNode.Clone());
-                this.utAvailable.ActiveNode.Remove();
+            List<UltraTreeNode> nodes = GetNodesToMove(utAvailable);
+
+            if (nodes.Count > 0)
+            {
+                // Added at the end, so the selected tree keeps the order of picking.
+                foreach (UltraTreeNode node in nodes)
+                {
+                    this.utSelected.Nodes.Add((UltraTreeNode)node.Clone());
+                    node.Remove();
+                }
+
+                // A node the tree highlights by itself during removal must not join the next move.
+                this.utAvailable.SelectedNodes.Clear();
 
                 _CurrentStatus = RentaZo.Base_Classes.BLShared.UIStatus.ModifyInProgress;
             }
@@ -219,15 +286,23 @@
         }
 
         /// <summary>
-        /// Mirror of cmdAddOne_Click in the other direction: the active selected node moves back to
-        /// the available tree.
+        /// Counterpart of cmdAddOne_Click: the highlighted nodes of the selected tree move back to
+        /// their original places in the available tree.
         /// </summary>
         private void cmdRemoveOne_Click(object sender, EventArgs e)
         {
-            if (utSelected.ActiveNode != null)
-            {
-                this.utAvailable.Nodes.Add(this.utSelected.ActiveNode.Clone());
-                utSelected.ActiveNode.Remove();
+            List<UltraTreeNode> nodes = GetNodesToMove(utSelected);
+
+            if (nodes.Count > 0)
+            {
+                foreach (UltraTreeNode node in nodes)
+                {
+                    InsertInListOrder((UltraTreeNode)node.Clone());
+                    node.Remove();
+                }
+
+                // Same reason as in cmdAddOne_Click.
+                this.utSelected.SelectedNodes.Clear();
 
                 _CurrentStatus = RentaZo.Base_Classes.BLShared.UIStatus.ModifyInProgress;
             }
@@ -240,14 +315,14 @@
         }
 
         /// <summary>
-        /// Mirror of cmdAddAll_Click: clones every selected node back, then empties the selected
-        /// tree.
+        /// Counterpart of cmdAddAll_Click: clones every node of the selected tree back to its
+        /// original place in the available tree, then empties the selected tree.
         /// </summary>
         private void cmdRemoveAll_Click(object sender, EventArgs e)
         {
             for (int count = 0; count < utSelected.Nodes.Count; count++)
             {
-                this.utAvailable.Nodes.Add(this.utSelected.Nodes[count].Clone());
+                InsertInListOrder((UltraTreeNode)this.utSelected.Nodes[count].Clone());
             }
             this.utSelected.Nodes.Clear();
 
